The login page's error feedback is unreliable. Field errors appear only when Login is pressed. If the user then fixes a field and empties it again, the field looks valid and the message is not restored. When both fields are missing, which message shows is not fixed. Whether a failed attempt shows anything depends on a shared login flag left over from earlier. A call that breaks can show nothing at all. The page should re-check fields as the user types once a login has been tried. It should always report the user name problem first, and it should show the failure message for any attempt that did not succeed.

Today the view model keeps field errors in `_errors`, a dictionary filled only by `ValidateFields`, which runs when the user presses the Next button, labelled Log In here. The `UserName` and `Password` setters only call `ClearErrorForColumn`, so editing a field can remove its error but can never add one back. A press of Log In is the only moment the fields are judged.

That leads to an odd sequence. Take both fields empty and press Log In. Both errors go in, and the message is the no-user-name text. Type "a@b" into the user name, and its error is removed. Clear the user name again, and nothing is re-added. The message now shows the password text and the user name field is bound without an error, even though it is empty. Only another press of Log In brings the user name error back.

The message itself comes from `Error`, which returns `_errors.Values.First()`. The comment there already admits that dictionary order is not guaranteed. Once errors are removed and added in different orders, a freed slot can be reused, so "which error shows first" is not something I can rely on. If I start re-adding errors as the user types, this becomes a real problem and no longer just a theoretical one. So the first error has to be picked by a fixed field order, user name before password, and not by enumerating the dictionary.

The second half of the feedback is the login result. `StatusVisible` shows the failure only when `_validated` is true and `ProjectData.LoginSuccessful` has the value false. `LoginSuccessful` is shared project state, and the comment above that test says an attempt that throws leaves it as it was. So whether a broken call shows a message depends on leftover state. If `Reset` ran before, the flag is false and the generic failure text appears by luck. If the flag was never set, it is probably null, and then the user gets nothing: no message, just the cursor returning to normal. I want the page to keep its own record of how the last attempt ended and decide visibility from that.

For that record I use a small private enum with four values: no attempt yet, succeeded, rejected by the service, and failed to complete. It replaces `_validated`. I also keep a separate `_attempted` flag. The outcome answers "what happened last time", while `_attempted` answers "has the user pressed Log In since the page was reset", which is what switches on live re-validation. I considered reusing `LoginSuccessful` with a null meaning "failed", but it is shared with the rest of the application. Giving it a third meaning would be reading a value other code probably also writes. So `Login` still assigns `ProjectData.LoginSuccessful` exactly as before, and `Reset` still sets it to false, but this page's display no longer reads it.

Field checks move into one place that returns the error text for a column, or null. `ValidateFields` becomes a loop over the fixed column list: clear, ask for each column's error, add it. The setters call a re-validation helper instead of `ClearErrorForColumn`. That helper always clears the column's error. Only when `_attempted` is set does it ask for the error again and add it back. Before the first attempt the page stays quiet while the user types, as it does today, so an untouched form is not shouted at.

There is one trap. `Login` clears the password after every attempt that gets an answer from the gateway by assigning `Password = string.Empty`. With live re-validation that would immediately add the no-password error right after a rejected login. Because field errors win in `StatusVisible` and `StatusMessage`, the user would see "enter a password" instead of "login failed". So the clearing after an attempt goes through a private method that does what the old setter did for an empty value. It sets the backing field, clears the password error, and raises the same two notifications, but it does not re-validate. When the user types a password again, normal re-validation resumes. Deleting it back to empty then shows the no-password error, as it should.

Inside `Login`, I set `_attempted` and reset the outcome before validating. If validation fails, the outcome stays at "no attempt", which matches the old behaviour where an invalid form showed only field errors and never the generic failure. After the gateway returns, I keep the existing order of effects: the e-mail is stored, the status bar text is set on success, and the password is cleared. After that comes `.Value`. A null result from the gateway still throws there and still lands in the catch with log entry 1007, as today. That is why the outcome is computed last and not at the top. The catch now sets the outcome to "failed" before raising `StatusVisible`, so any exception from the gateway or from `.Value` shows the generic failure text. The method returns true only for the succeeded outcome, which is the same truth value `.Value` gave before.

`StatusVisible` becomes: there are field errors, or the outcome is rejected or failed. The `ProjectData == null` and design-mode checks stay in front, and the getter still raises `StatusMessage` when it returns true. `StatusMessage` needs no change. With no field errors it already returns the generic failed text, which is exactly right for both the rejected and the failed outcomes. I do not introduce a distinct "could not reach the service" message. That would need a new localized resource string, and the point here is when and in what order existing messages appear.

`Error` walks the fixed column list and returns the first message it finds, or null. The indexer used by the bindings is unchanged. It still returns the stored error or an empty string, and because each setter raises its own property name, bound fields re-query it as the user types. `ClearErrorForColumn` stays, since both the helper and the password clearing use it.

`Reset` sets `_attempted` to false and the outcome to "no attempt" before it empties the fields. The order matters. The user name and password setters run after the flag is down, so resetting the page does not fill it with "required" errors.

A second example shows the rejected path. Take user name "a@b" and password "x", and suppose the service says no. Before, `LoginSuccessful` became false, `_validated` was true, and the password setter cleared the field without any error, so the generic failed text showed. Now the outcome is rejected, the password is cleared without re-validation, `_errors` stays empty, and the same generic text shows. Typing "y" into the password re-validates, finds no error, and the failure message stays until the next attempt, as before. The gateway-throws path differs on purpose: previously it depended on the old flag, and now it always shows the failed text.

Tests should pin down several things. Before any attempt, emptying a field adds no error. After a failed validation, re-emptying a fixed field restores its error. With both fields empty, `Error` is the user name text no matter the order of edits. A rejected login leaves no password error and shows the failed text. A gateway exception or null result shows the failed text and returns false. `Reset` clears everything without raising errors. A successful login hides the status.

@@ -22,8 +22,30 @@
     {
         private string _userName;
         private string _password;
-        private bool _validated;
+        private bool _attempted;
+        private LoginOutcome _outcome = LoginOutcome.None;
         private Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Fields checked on this page, in the order their errors are reported to the user
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { "UserName", "Password" };
+
+        /// <summary>
+        /// Result of the most recent login attempt made from this page
+        /// </summary>
+        private enum LoginOutcome
+        {
+            /// <summary>No attempt reached the service since the page was reset.</summary>
+            None,
+            /// <summary>The service accepted the credentials.</summary>
+            Succeeded,
+            /// <summary>The service rejected the credentials.</summary>
+            Rejected,
+            /// <summary>The attempt could not be completed.</summary>
+            Failed
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -50,7 +72,10 @@
         /// </summary>
         public override void Reset()
         {
-            _validated = false;
+            // Cleared before the fields are emptied so that resetting them does not raise
+            // "required" errors.
+            _attempted = false;
+            _outcome = LoginOutcome.None;
             _errors.Clear();
             // Clears the login result and both fields, then stops the keep-alive timer that a
             // successful login started.
@@ -120,7 +145,7 @@
                     // The value is trimmed after the check, so a value differing only by
                     // whitespace still raises change events; a null value throws here.
                     _userName = value.Trim();
-                    ClearErrorForColumn("UserName");
+                    RevalidateColumn("UserName");
                     OnPropertyChanged("UserName");
                     OnPropertyChanged("StatusVisible");
                 }
@@ -142,7 +167,7 @@
                 if (_password != value)
                 {
                     _password = value;
-                    ClearErrorForColumn("Password");
+                    RevalidateColumn("Password");
                     OnPropertyChanged("Password");
                     OnPropertyChanged("StatusVisible");
                 }
@@ -189,10 +214,10 @@
                     return false;
                 }
 
-                // A failed login shows only after field validation has passed; a login that ended
-                // in an exception leaves LoginSuccessful as it was.
+                // Field errors show at once; otherwise the status shows when the last attempt was
+                // rejected by the service or could not be completed at all.
                 bool validationFailureDetected = _errors.Count > 0 ||
-                    _validated && ProjectData.LoginSuccessful.HasValue && !ProjectData.LoginSuccessful.Value;
+                    _outcome == LoginOutcome.Rejected || _outcome == LoginOutcome.Failed;
                 
                 if (validationFailureDetected)
                 {
@@ -270,9 +295,11 @@
                 // The wait cursor is reset in finally, so it is cleared on every exit path.
                 Mouse.OverrideCursor = Cursors.Wait;
                 AuthenticationGateway gtwy = new AuthenticationGateway() ;
-                _validated = ValidateFields();
-
-                if (!_validated)
+                // From now on the fields are re-checked as the user edits them.
+                _attempted = true;
+                _outcome = LoginOutcome.None;
+
+                if (!ValidateFields())
                 {
                     return false;
                 }
@@ -280,21 +307,25 @@
                 // The e-mail is stored even when authentication fails.
                 ProjectData.LoginSuccessful = gtwy.AuthenticateUser(UserName, Password, ProjectData.Location.CountryCode);
                 ProjectData.MyAccountEmail = UserName;
+                if (ProjectData.LoginSuccessful == true)
+                {
+                    MainApplicationViewModel.Instance.StatusBarText = string.Format("{0}  {1}", Torritix.RALVORIA.ImageUploader.Client.Properties.Resources.c_LoginViewModel_User, UserName);
+                }
+
+                // The password is cleared after each attempt so it is not kept in the view model.
+                // It is not re-checked here, so the empty field does not hide the login result.
+                ClearPassword();
+
+                // .Value throws if the gateway returned null; the catch then records the attempt
+                // as failed and the method returns false.
+                _outcome = ProjectData.LoginSuccessful.Value ? LoginOutcome.Succeeded : LoginOutcome.Rejected;
                 OnPropertyChanged("StatusVisible");
-                if (ProjectData.LoginSuccessful == true)
-                {
-                    MainApplicationViewModel.Instance.StatusBarText = string.Format("{0}  {1}", Torritix.RALVORIA.ImageUploader.Client.Properties.Resources.c_LoginViewModel_User, UserName);
-                }
-
-                // The password is cleared after each attempt so it is not kept in the view model.
-                Password = string.Empty;
-                // .Value throws if the gateway returned null; the catch then turns that into
-                // false.
-                return ProjectData.LoginSuccessful.Value;
+                return _outcome == LoginOutcome.Succeeded;
             }
             catch (Exception ex)
             {
                 InternalLogger.LogError("Login", 1007,"Error logging in.",ex );
+                _outcome = LoginOutcome.Failed;
                 OnPropertyChanged("StatusVisible");
             }
             finally
@@ -312,16 +343,13 @@
         {
             // Cleared first so that Add cannot throw on duplicate keys from an earlier attempt.
             _errors.Clear();
-            // Validate the user name is filled in
-            if (string.IsNullOrEmpty(UserName))
-            {
-                _errors.Add("UserName", Torritix.RALVORIA.ImageUploader.Client.Properties.Resources.c_LoginPage_LoginFailedNoUserNameText);
-            }
-
-            // Validate the password is filled in
-            if (string.IsNullOrEmpty(Password))
-            {
-                _errors.Add("Password", Torritix.RALVORIA.ImageUploader.Client.Properties.Resources.c_LoginPage_LoginFailedNoPasswordText);
+            foreach (string columnName in ValidatedColumns)
+            {
+                string error = ValidateColumn(columnName);
+                if (error != null)
+                {
+                    _errors.Add(columnName, error);
+                }
             }
 
             // Notify the status bar that data has changed (if we don't, the first validation after showing the
@@ -332,6 +360,36 @@
             return _errors.Count == 0;
         }
 
+        /// <summary>
+        /// Checks a single field on the page.
+        /// </summary>
+        /// <param name="columnName">Name of the property to check.</param>
+        /// <returns>The error text for the field, or null if the field is valid.</returns>
+        private string ValidateColumn(string columnName)
+        {
+            switch (columnName)
+            {
+                case "UserName":
+                    // Validate the user name is filled in
+                    if (string.IsNullOrEmpty(UserName))
+                    {
+                        return Torritix.RALVORIA.ImageUploader.Client.Properties.Resources.c_LoginPage_LoginFailedNoUserNameText;
+                    }
+                    return null;
+
+                case "Password":
+                    // Validate the password is filled in
+                    if (string.IsNullOrEmpty(Password))
+                    {
+                        return Torritix.RALVORIA.ImageUploader.Client.Properties.Resources.c_LoginPage_LoginFailedNoPasswordText;
+                    }
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Private Properties
@@ -341,6 +399,41 @@
             if (_errors.ContainsKey(columnName))
             {
                 _errors.Remove(columnName); 
+            }
+        }
+
+        /// <summary>
+        /// Updates the error for a field after the user changed it. Before the first login attempt
+        /// the error is only cleared; afterwards the field is checked again, so emptying it brings
+        /// its error back.
+        /// </summary>
+        private void RevalidateColumn(string columnName)
+        {
+            ClearErrorForColumn(columnName);
+            if (!_attempted)
+            {
+                return;
+            }
+
+            string error = ValidateColumn(columnName);
+            if (error != null)
+            {
+                _errors.Add(columnName, error);
+            }
+        }
+
+        /// <summary>
+        /// Empties the password after a login attempt without checking it again, so the result of
+        /// the attempt is not replaced by a "no password" error.
+        /// </summary>
+        private void ClearPassword()
+        {
+            if (_password != string.Empty)
+            {
+                _password = string.Empty;
+                ClearErrorForColumn("Password");
+                OnPropertyChanged("Password");
+                OnPropertyChanged("StatusVisible");
             }
         }
         #endregion
@@ -350,15 +443,17 @@
         {
             get
             { 
-            if (_errors.Count > 0)
-            {
-               // Dictionary order is not guaranteed, so which of two errors shows is not fixed.
-               return _errors.Values.First();
-            }
-            else
-            {
-                return null;
-            }
+            // Errors are reported in field order, so the user name error always comes first.
+            foreach (string columnName in ValidatedColumns)
+            {
+                string error;
+                if (_errors.TryGetValue(columnName, out error))
+                {
+                    return error;
+                }
+            }
+
+            return null;
             }
         }
 
